The rule that decides which month length applies is written out in full four times: twice where WorkingDays is set, once for earnings proration and once for deductions. The release screen uses the payslip row's own TotalNoofDaysInaMonth and other screens use the page-level one. If one copy is changed and another is missed, a payslip could count working days on one month length and prorate pay on another. State the rule in a single place that all of these calculations share. Amounts, day counts and the handling of a zero month length must stay exactly as they are.

Several payslip figures depend on one question: how many days does the month have for this payslip? The answer depends on the screen. When _baseMenuItemId equals MngPaySlipRelease, the number is TotalNoofDaysInaMonth on the body row; in every other case it is the property of the same name on _generatePaySlipData. That is a small business rule, but the code never states it as one. It appears as an if/else wrapped around whatever the surrounding code wants to do with the number.

That happens four times. Two branches that set WorkingDays each contain the full check and call GetNoOfWorkingDaysOfSelectedMonth with one total or the other. The earnings loop contains it with the whole proration formula written out under each side. CalculateDeductionsBasedOnBasicPay contains it with the same call to FeeComponentsBodyFilling under each side. In every pair, the only real difference between the two halves is which object supplies the total.

The cause is that the choice of value and the use of value are tangled together. Because the branch surrounds the use, everything inside it has to be duplicated, and a reader must compare both halves carefully to learn that they match. The risk is drift: if another screen ever needs the per-row total, four conditions have to change together. Missing the one in the earnings loop would leave WorkingDays based on one month length and pay divided by another, with nothing failing visibly.

So I want a private method, GetTotalNoofDaysForPayslip, that takes the body data and returns the applicable total. The four sites then become ordinary expressions. The two WorkingDays branches pass its result to GetNoOfWorkingDaysOfSelectedMonth, the earnings formula exists once, and the deductions check is a single comparison with zero. The existing comment about the release screen carrying its own total moves to the new method, since that is where the rule now lives.

An alternative is a helper that returns only whether this is the release screen. It would shorten the condition but leave both copies of the formula and both copies of every call, which is the larger part of the problem. Another is to copy the applicable total into one shared field up front. That adds state which can go stale: the payslip screen assigns the page-level total itself while it is open, so a stored copy would need refreshing at the right moments. Asking for the value at the point of use avoids that.

The return type is decimal. GetNoOfWorkingDaysOfSelectedMonth takes a decimal and both totals are already passed to it directly, so both convert implicitly without a cast. The division in the earnings formula is already decimal arithmetic, because LOPDays and NADays hold decimal values. Using a decimal divisor therefore cannot introduce integer truncation or change rounding, and comparing the result with zero means the same as comparing the property itself.

Take a component with Amount 30000, LOPDays 2 and NADays 1, on the release screen, with 30 days on the row and 31 on the page. The present code takes the first branch and computes 30000 minus 90000 / 30, which is 27000. With the helper, the total comes back as 30, the check passes and the formula gives 27000 again. On any other screen with the same data, both the present code and the new code divide by 31 and give about 27096.77. The two results differ enough that picking the wrong total would show at once.

The zero case matters as much, because the comparison also protects the division. With a row total of 0 on the release screen, the present code skips the assignment and Earnings keeps whatever it held, even if the page-level total is 31. The new condition tests the same row total first, so it skips too and does not fall back to the page value. Components whose IsOverTimeAttendance is not 0 are skipped as well, exactly as they are under the nested checks.

In the earnings loop I read the total inside the loop, once per component, instead of once before it. Reading it earlier would look slightly tidier, but the present code consults the property for each component, and assigning Earnings may well trigger other work through its setter. Keeping the read in the loop means I need not prove that such work never touches the total. The cost is one comparison and one property read per component. I also leave the outer Count() check alone, since dropping it is a separate question from the month length.

For the two WorkingDays branches I keep the surrounding structure and simplify only their contents. They end up as identical single statements, which invites folding the outer conditions together too. That would mean reindenting the branch that makes the database requests, and it would bury a small change in whitespace for little gain. The statements are now short enough that the repetition is harmless, and the rule they depend on is no longer repeated.

Some comments need to follow the code. The summary on CalculateDeductionsBasedOnBasicPay says the month length is chosen as in the earnings method, which would send a reader to a place where the choice is no longer made, so it should name the helper. The overview at the top says _baseMenuItemId picks between per-employee and page-level totals; adding where that happens makes it more useful. No public signature changes, so the payslip screen that uses this view model needs no adjustment.

Tests should pin the choice itself by giving the row and the page different totals, such as 30 and 31, and checking earnings under both kinds of screen. One more case should set the applicable total to 0 while the other is positive, and confirm that Earnings is untouched and that deductions are not refilled. An overtime component alongside a normal one would cover the combined condition. For WorkingDays, the thing to check is the day total sent in the request, which probably needs a stand-in for the database helper.

@@ -4,7 +4,8 @@
  * from enum names. Each reply is parsed child by child into fields or row collections on
  * GeneratePaySlipBodyData. Shared state comes from _generatePaySlipData (selected month, year, pay
  * location and days in month) and from _baseMenuItemId, which picks between per-employee and
- * page-level day totals. CalculateLOPDays sets LOPDays, which CalculateEarningsBasedOnWorkingDays
+ * page-level day totals in GetTotalNoofDaysForPayslip. CalculateLOPDays sets LOPDays, which
+ * CalculateEarningsBasedOnWorkingDays
  * adds to NADays to prorate each component; the loan methods clear _loansDataSource while the
  * advance methods only append, so call order decides which rows are kept.
  */
@@ -208,29 +209,12 @@
                 }
                 else
                 {
-                    // On the payslip release screen each body row carries its own
-                    // TotalNoofDaysInaMonth, so the per-employee total is passed. Other screens
-                    // use the single total for the selected month.
-                    if (_baseMenuItemId == Convert.ToInt32(MenuItemId.MngPaySlipRelease))
-                    {
-                        data.WorkingDays = GetNoOfWorkingDaysOfSelectedMonth(data.TotalNoofDaysInaMonth);//Relesable month and year
-                    }
-                    else
-                    {
-                        data.WorkingDays = GetNoOfWorkingDaysOfSelectedMonth(_generatePaySlipData.TotalNoofDaysInaMonth);
-                    }
+                    data.WorkingDays = GetNoOfWorkingDaysOfSelectedMonth(GetTotalNoofDaysForPayslip(data));
                 }
             }
             else
             {
-                if (_baseMenuItemId == Convert.ToInt32(MenuItemId.MngPaySlipRelease))
-                {
-                    data.WorkingDays = GetNoOfWorkingDaysOfSelectedMonth(data.TotalNoofDaysInaMonth);//Relesable month and year
-                }
-                else
-                {
-                    data.WorkingDays = GetNoOfWorkingDaysOfSelectedMonth(_generatePaySlipData.TotalNoofDaysInaMonth);
-                }
+                data.WorkingDays = GetNoOfWorkingDaysOfSelectedMonth(GetTotalNoofDaysForPayslip(data));
             }
         }
         /// <summary>
@@ -256,6 +240,17 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the month length that applies to the given payslip. On the payslip release
+        /// screen each body row carries its own TotalNoofDaysInaMonth, so the per-employee total is
+        /// returned. Other screens use the single total for the selected month.
+        /// </summary>
+        private decimal GetTotalNoofDaysForPayslip(GeneratePaySlipBodyData data)
+        {
+            if (_baseMenuItemId == Convert.ToInt32(MenuItemId.MngPaySlipRelease))
+                return data.TotalNoofDaysInaMonth;//Relesable month and year
+            return _generatePaySlipData.TotalNoofDaysInaMonth;
         }
         /// <summary>
         /// Returns true when the reply is empty or exactly "0", and false for any other reply such
@@ -297,46 +292,22 @@
             {
                 foreach (PayStructureComponentsData earn in _bodyData.PayStructureComponentsDataSource)
                 {
-                    // The release screen divides by the employee's own month length; other screens
-                    // divide by the page-level month length.
-                    if (_baseMenuItemId == Convert.ToInt32(MenuItemId.MngPaySlipRelease))
-                    {
-                        if (_bodyData.TotalNoofDaysInaMonth > 0)//Earnings should be calculated based on Non Attendance days in ECP
-                        {
-                            if (earn.IsOverTimeAttendance == 0)
-                                earn.Earnings = earn.Amount - ((earn.Amount * (_bodyData.LOPDays + _bodyData.NADays)) / _bodyData.TotalNoofDaysInaMonth);
-                        }
-                    }
-                    else
-                    {
-                        if (_generatePaySlipData.TotalNoofDaysInaMonth > 0)//Earnings should be calculated based on Non Attendance days in ECP
-                        {
-                            if (earn.IsOverTimeAttendance == 0)
-                                earn.Earnings = earn.Amount - ((earn.Amount * (_bodyData.LOPDays + _bodyData.NADays)) / _generatePaySlipData.TotalNoofDaysInaMonth);
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Calls FeeComponentsBodyFilling only when the month length, chosen by screen as in the
-        /// earnings method, is positive; otherwise deductions are left untouched.
+                    decimal totalNoofDays = GetTotalNoofDaysForPayslip(_bodyData);
+                    //Earnings should be calculated based on Non Attendance days in ECP
+                    if (totalNoofDays > 0 && earn.IsOverTimeAttendance == 0)
+                        earn.Earnings = earn.Amount - ((earn.Amount * (_bodyData.LOPDays + _bodyData.NADays)) / totalNoofDays);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls FeeComponentsBodyFilling only when the month length given by
+        /// GetTotalNoofDaysForPayslip is positive; otherwise deductions are left untouched.
         /// </summary>
         public void CalculateDeductionsBasedOnBasicPay(GeneratePaySlipBodyData generatePaySlipBodyData)
         {
-            if (_baseMenuItemId == Convert.ToInt32(MenuItemId.MngPaySlipRelease))
-            {
-                if (generatePaySlipBodyData.TotalNoofDaysInaMonth > 0)
-                {
-                    this.FeeComponentsBodyFilling(generatePaySlipBodyData);
-                }
-            }
-            else
-            {
-                if (_generatePaySlipData.TotalNoofDaysInaMonth > 0)
-                {
-                    this.FeeComponentsBodyFilling(generatePaySlipBodyData);
-                }
+            if (GetTotalNoofDaysForPayslip(generatePaySlipBodyData) > 0)
+            {
+                this.FeeComponentsBodyFilling(generatePaySlipBodyData);
             }
         }
         /// <summary>
